The reward icons in a manor score row sit at a fixed step, and an empty reward entry leaves a hole where its icon would be. A tier with an empty entry in the middle looks broken, and one that starts with empty entries has its icons pushed to the right. Let whoever sets up the slot choose how the row is arranged: with gaps as now, closed up from the left, or closed up and centred. The step between icons should be adjustable too. Slots that choose nothing must look exactly as they do today.

The row of reward icons is built in one loop over `_data.RewardItems`. An entry whose `bType` is 0 gets no icon, and every other entry gets one at x equal to its index times 117, with y at -10. The index is therefore both the identity of the reward and its place on screen. As soon as an entry is skipped, the place it would have taken stays blank, because nothing moves the later icons back.

With types (3, 0, 5) the loop creates two icons, at x 0 and x 234, and the comment in the loop says as much. The hole at 117 is as wide as a whole step. With types (0, 0, 4) it is worse to look at: the only icon lands at 234 and the start of the row is blank. A player can easily take that for an icon that failed to load, when the tier simply has nothing in those entries.

I don't want to replace the present arrangement outright. Some screens may rely on a given reward kind always standing in the same column from tier to tier, and for that comparison the gap is useful. So this should be a choice on the slot, with the current arrangement as the default. The bound widgets are already public fields of this class, which makes a public field next to them the natural place for the choice.

Three arrangements cover what I can foresee. The first keeps the place by index. The second closes the icons up from the left. The third closes them up and then shifts them so that they sit in the middle of the width the full list would take. I name them in a small enum nested in the class, since a pair of booleans would allow a combination such as centred but not closed up, which has no clear meaning here.

For the centred case I need a reference width, and the only one this code can derive for itself is the number of entries in `RewardItems` times the step. Measuring a panel or a background would bring in widgets the slot doesn't hold for that purpose. The free space is the count of skipped entries, so half of that count, in steps, goes in front of the first icon. A list without skipped entries then gets no shift at all, which is what I would expect of a full row.

Running the examples through the new arithmetic at the default step, types (3, 0, 5) give 0 and 234 by index, 0 and 117 when closed up, and 58.5 and 175.5 when centred. The midpoint of that last pair is 117, the middle of the three places. Types (0, 0, 4) give 234, 0 and 117 respectively. Types (3, 4, 5) give 0, 117 and 234 under all three, so the choice only shows where something is skipped.

The obvious shortcut is to filter the empty entries out first and run the same loop over the shorter list. I decide against it because the loop also names each icon object with `i.ToString()`, and other code may look icons up by that name. Filtering would renumber them without anyone noticing. I keep iterating over the full list and carry a second counter for the place among shown icons, so for types (3, 0, 5) the names remain "0" and "2" whatever the arrangement.

Another way would be to hand the placement to an NGUI grid on `objItem`. The old icons are removed with `UnityEngine.Object.Destroy`, which only takes effect at the end of the frame, so a grid that repositions straight away would probably still count the previous icons and start the new ones too far along. Computing x directly doesn't depend on when the old children vanish, and it leaves the call to `GetEquipmentSlot` in its present form.

The step becomes a field as well, because it belongs to the same decision: a closed-up row may want a wider or tighter step than one with fixed columns. It defaults to 117 as a float, and for these small indices the product is exactly what the integer multiplication yields now. I leave the y of -10 and the scale of 0.76 alone. Neither has anything to do with gaps, and making them adjustable would widen the task for no stated need.

Existing slots must not change. The enum's first value is the by-index arrangement, so it is also the zero value, and the field states it explicitly. Unity keeps a field initialiser when a saved component has no value for that field, so prefabs saved before this should come up with both defaults. If these components are bound by some other mechanism, that still has to be checked, but the initialisers should hold there too unless it writes zeros, in which case the step would need setting.

On the caller's side, the reward form fetches the slots, compares `NeedGangScore` and `NeedPersonalScore` from `GetSlotData`, and calls `SetCurrentScoreLevel` on the match. None of that touches icon placement, so it is unaffected. The arrangement is read while the row is being built, which means a value assigned from code afterwards has no effect until the slot is reset again. I say so in the comment on the fields so nobody expects icons to move at once.

A test should pin the x positions and object names for types (3, 0, 5) and (0, 0, 4) under each arrangement, with the default case asserting 0 and 234 for the first list. It should also cover a list with no empty entries, where all arrangements agree, and one with only empty entries, where no icon is created and no position is ever asked for. One case with a step other than 117 is enough to show that the field is used in all three branches.

@@ -1,13 +1,22 @@
 /*
  * Draws one ManorScoreItemData row. It picks a state sprite from the gang activity state and the
  * row's gang need, and shows need labels only for non-zero needs. It also sets the title and
- * rebuilds the row of reward icons. The reward form later calls GetSlotData to match a slot to its
- * row and SetCurrentScoreLevel to mark the reached tier.
+ * rebuilds the row of reward icons; rewardLayout and rewardSpacing decide where each icon goes and
+ * whether empty reward entries leave a gap. The reward form later calls GetSlotData to match a slot
+ * to its row and SetCurrentScoreLevel to mark the reached tier.
  */
 using PkgCS;
 
 public class ManorScoreItemSlot : UIItemSlot 
 {
+    // How the reward icons are arranged when some reward entries are empty.
+    public enum REWARD_LAYOUT
+    {
+        RL_ByIndex,      // Every icon stays at the place of its index, empty entries leave a gap.
+        RL_Packed,       // Icons close up from the left.
+        RL_Centered,     // Icons close up and sit in the middle of the full row.
+    }
+
     // Protected Methods.
     protected override void OnReset()
     {
@@ -59,16 +68,19 @@
                 UnityEngine.Object.Destroy(objItem.transform.GetChild(i).gameObject);
             }
 
+            int shownCount = GetShownRewardCount();
+            int shownIndex = 0;
             for (int i = 0; i < _data.RewardItems.Count; i++)
             {
-                // Skipped entries keep their index, so positions leave a gap: types (3, 0, 5)
-                // place icons at x 0 and 234.
+                // Empty entries get no icon. GetRewardX decides whether they leave a gap.
                 if (_data.RewardItems[i].bType == 0)
                 {
                     continue;
                 }
-                // Each reward index is placed 117 further along x.
-                UIEquipmentSlot ues = SingleObj<ItemMgr>.Inst.GetEquipmentSlot(objItem, new UnityEngine.Vector3(i * 117, -10f, 0), 0.76f, true, true, true);
+                UnityEngine.Vector3 rewardPos = new UnityEngine.Vector3(GetRewardX(i, shownIndex, shownCount), -10f, 0);
+                shownIndex++;
+                UIEquipmentSlot ues = SingleObj<ItemMgr>.Inst.GetEquipmentSlot(objItem, rewardPos, 0.76f, true, true, true);
+                // The name is the index in RewardItems, whatever the layout.
                 ues.gameObject.name = i.ToString();
                 ues.SetInfo((ITEM_TYPE)_data.RewardItems[i].bType, (uint)(_data.RewardItems[i].dwId != 0 ? (int)_data.RewardItems[i].dwId : 0), _data.RewardItems[i].dwNum);
                 UIDragScrollView uidsv = ues.GetComponent<UIDragScrollView>();
@@ -98,6 +110,41 @@
     }
 
 
+    // Private Methods.
+
+    // Counts the reward entries that get an icon.
+    private int GetShownRewardCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _data.RewardItems.Count; i++)
+        {
+            if (_data.RewardItems[i].bType != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Gets the x of one icon. index is its place in RewardItems, shownIndex its place among the
+    // entries that get an icon. With spacing 117, types (3, 0, 5) give x 0 and 234 by index,
+    // 0 and 117 packed, 58.5 and 175.5 centered.
+    private float GetRewardX(int index, int shownIndex, int shownCount)
+    {
+        switch (rewardLayout)
+        {
+            case REWARD_LAYOUT.RL_Packed:
+                return shownIndex * rewardSpacing;
+            case REWARD_LAYOUT.RL_Centered:
+                // Half of the places left free by empty entries go before the first icon.
+                float freePlaces = _data.RewardItems.Count - shownCount;
+                return (shownIndex + freePlaces * 0.5f) * rewardSpacing;
+            default:
+                return index * rewardSpacing;
+        }
+    }
+
+
     // Bind Filed.
     public UILabel lblTtile;
 
@@ -113,5 +160,10 @@
 
     public UnityEngine.GameObject sprNone;          // 未开启
 
+    // Arrangement of the reward icons. Both values are read when the row is rebuilt, so a
+    // change from code shows after the next reset.
+    public REWARD_LAYOUT rewardLayout = REWARD_LAYOUT.RL_ByIndex;
+    public float rewardSpacing = 117f;       // Step between two icons along x.
+
     private ManorScoreItemData _data;
 }
